The shortcut in the Windows Startup folder is written only when none is there. If the app is later moved, or a newer copy is installed in another folder, the old shortcut stays, so at sign-in Windows starts the outdated copy or finds nothing to start. Starting the app from its new place should make the Startup shortcut start that copy from then on, with the matching icon, and leave anything else stored in the shortcut alone. A development run from Visual Studio must not take over an existing shortcut. Failures should still only show a message.

The startup code builds the path of a .lnk file in the user's Startup folder and asks one question about it: does the file exist? If it does not, a shortcut is created with its target set to `Application.ExecutablePath`. If it does, nothing happens. The existence of the file is taken as proof that it is right, and that is the fault, because the target is an absolute path fixed on the day the shortcut was first written.

Suppose the app first runs from C:\Tools\Old\app.exe. The file is missing, so it is saved with that target. Later the folder is moved and the user starts C:\Tools\New\app.exe by hand. `System.IO.File.Exists` returns true, the whole block is skipped, and the shortcut still names C:\Tools\Old\app.exe. At the next sign-in Windows has no such file to start. If the old folder was kept, the result is quieter and probably worse: the outdated copy starts.

The missing step is to compare the stored target with the running executable. `CreateShortcut` serves for this as well as for creation: given the path of an existing .lnk file it loads the saved values, and `TargetPath` can then be read. So I keep the same two interop types the code already uses, and only the decision about when to write changes. In the example the stored C:\Tools\Old\app.exe differs from C:\Tools\New\app.exe, so target and icon are set to the new folder and the shortcut is saved. On the following start the two are equal and the method returns before `Save`.

One simpler way would be to drop the existence check and write the shortcut on every start. That repairs the target too, but it rewrites a file in the user's profile each time for no gain, and it would reset the description even if the user had changed it. Another way would be to repoint only when the old target no longer exists. That misses the side-by-side upgrade, where the old executable is still on disk and keeps being started. Comparing with the running path covers both cases.

Because the existing shortcut is loaded before it is changed, whatever else is stored in it survives the save. I therefore set the description only for a new file, and on a repoint touch just `TargetPath` and `IconLocation`. The icon has to move with the target, since it is built from `Application.StartupPath` and would otherwise refer to the old folder. The comparison ignores case, as Windows paths do: c:\tools\new\app.exe and C:\Tools\New\app.exe are the same program and should not cause a write. If a path were ever reported in another form, such as a short name, the only effect would be an extra save with the right values.

The comparison brings one new risk. A developer who also has the app installed would, on every run from Visual Studio, turn the Startup shortcut towards a build output folder. The first argument "DEVENV" already marks such a run, so I hold that test in a local variable and pass it on as a request to keep an existing shortcut. I use the local rather than reading `RunFromVisualStudio` back, since the code here only assigns that member. When no shortcut exists, a development run still creates one, as it does today; the installed copy then corrects it at its next start.

With two copies in regular use, the one started last owns the shortcut. That seems the fairest reading of what the user wants, and it is predictable. A shortcut the user has deleted is created again at the next start, exactly as now, so that behaviour does not shift.

Error handling stays where it is. The call sits inside the same try block, so a failure shows its message through `Form_MessageBox` and startup goes on. What does change is how often the interop code can run: an ordinary start now opens the shortcut to read it, where before an existing file ended the matter. A shortcut that needs repointing but cannot be written, for example because it is read-only, will show a message at each start until that is resolved. I accept that, because the alternative is a sign-in entry that silently stays wrong.

A check should pin down five cases: no file gives a shortcut to the running executable with the description; a file with another target is repointed and keeps its own description and arguments; a file with the same target in different letter case is not saved again; a "DEVENV" run leaves an existing file untouched; and a read-only file with an old target shows a message and still opens the main form. The logic depends on the Startup folder and the running path, so a manual run from two folders is probably the practical way. The header comment also needs to say that the shortcut may be repointed.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop app as a single instance: a named mutex gates startup, then the thread
- * culture and a Startup-folder shortcut are set up. In local database mode the data directory is
- * saved to settings before the main form runs.
+ * culture is set and the Startup-folder shortcut is created, or repointed when it starts another
+ * copy of the app. In local database mode the data directory is saved to settings before the
+ * main form runs.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 				return;
 			}
 
-			if (args.Length > 0 && args[0] == "DEVENV") {
+			bool fromVisualStudio = args.Length > 0 && args[0] == "DEVENV";
+			if (fromVisualStudio) {
 				ControlLibrary2015.Functions.RunFromVisualStudio = true;
 			}
 
@@ -47,16 +49,9 @@
 				String path = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
 				String startupFolderPath = Path.Combine(path, "PubLineHelperApp.lnk");
 
-				// The shortcut is made only once, and any error just shows a message while startup
-				// goes on.
-				if (!System.IO.File.Exists(startupFolderPath)) {
-					IWshRuntimeLibrary.WshShellClass shell = new IWshRuntimeLibrary.WshShellClass();
-					IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(startupFolderPath);
-					shortcut.TargetPath = Application.ExecutablePath;
-					shortcut.Description = "Lanseaza PubLineHelperApp";
-					shortcut.IconLocation = Application.StartupPath + "\\PubLineHelperApp.exe";
-					shortcut.Save();
-				}
+				// A development run must not take over the shortcut of an installed copy. Any error
+				// just shows a message while startup goes on.
+				UpdateStartupShortcut(startupFolderPath, fromVisualStudio);
 			} catch (Exception ex) {
 				Form_MessageBox.Show(ex.Message);
 			}
@@ -70,6 +65,42 @@
 
 			Classes.global.frmMain = new Forms.Form_MAIN();
 			Application.Run(Classes.global.frmMain);
+		}
+
+		/// <summary>
+		/// Creates the Startup shortcut when it is missing, or repoints it when it starts an
+		/// executable other than the running one.
+		/// </summary>
+		/// <param name="shortcutPath">Full path of the .lnk file.</param>
+		/// <param name="keepExisting">True to leave a shortcut that already exists as it is.</param>
+		static void UpdateStartupShortcut(String shortcutPath, bool keepExisting) {
+			bool exists = System.IO.File.Exists(shortcutPath);
+			if (exists && keepExisting) {
+				return;
+			}
+
+			// For a file that exists, CreateShortcut loads the saved values, so whatever is not
+			// set below is kept.
+			IWshRuntimeLibrary.WshShellClass shell = new IWshRuntimeLibrary.WshShellClass();
+			IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutPath);
+
+			if (exists && IsRunningExecutable(shortcut.TargetPath)) {
+				return;
+			}
+
+			shortcut.TargetPath = Application.ExecutablePath;
+			shortcut.IconLocation = Application.StartupPath + "\\PubLineHelperApp.exe";
+			if (!exists) {
+				shortcut.Description = "Lanseaza PubLineHelperApp";
+			}
+			shortcut.Save();
+		}
+
+		/// <summary>
+		/// Compares without regard to case, as Windows paths do.
+		/// </summary>
+		static bool IsRunningExecutable(String targetPath) {
+			return String.Equals(targetPath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static bool ContinueRunning() {
